A collectible shared over the network can be claimed more than once. Each time a toucher enters it before the removal comes back from the network, another removal request goes out. When more than one removal then arrives, the item's effect can fire several times.

Each item should send a single claim at a time and apply its effect at most once. If no removal answers a claim within a short time, the item should become touchable again, so a lost message cannot leave it stuck.

Today `onTouchEnter` does two things every time the `Collectible` reports a touch. It builds a `TouchEnterDto` from the toucher's `SyncObject` ids and position, then calls `postRemoveSelf(dto)`. Nothing records that a claim is already in flight. The item is not applied locally, so it stays in the scene until the removal comes back. During that round trip the same player can leave and re-enter the trigger, or a second player can walk over it, and each of those touches posts another removal.

On the receiving side, `onRemoved` hands every incoming `RemoteData` straight to `onRemoveTrigger`. For an `ItemTouch` tag, that moves the toucher and calls `item.triggerEnter`. If a second removal reaches the same instance, the item's effect runs a second time. Whether the server or `postRemoveSelf` drops a duplicate removal for an already-removed object still has to be checked. The client should not rely on that.

Take two touches at t=0 and t=0.1 seconds while the first removal is still travelling. Now that gives two `postRemoveSelf` calls. If both removals are delivered, that means two `triggerEnter` calls on two possibly different players. With the new behaviour, the first touch sets a pending flag and posts once. The touch at 0.1 returns early, so there is exactly one post. If a duplicate removal still arrives, `onRemoved` sees the consumed flag and returns before touching `onRemoveTrigger`, so there is exactly one trigger.

I keep the state on the instance as two booleans. `touchPending` means "I have posted a claim and am waiting". `consumed` means "a removal has been applied; this item is finished". They have to be separate because they clear differently. `touchPending` can time out and go back to false. `consumed` never does.

The timeout is the part that needs care. Without it, a dropped removal message, or a post the server rejects, would leave the item permanently untouchable on this client. I start a coroutine when the claim is posted. It waits `touchClaimTimeout` (2 seconds, long enough for a normal round trip), then clears `touchPending` unless the item has been consumed meanwhile. I keep the `Coroutine` handle so `onRemoved` can stop it once the removal arrives. That keeps a stale timer from running against a finished item. A coroutine fits here because the file's class is a component, as the `GetComponent` calls show, and elsewhere in the program item timing is already done with `WaitForSeconds` coroutines. This needs `System.Collections` for `IEnumerator`, so that import goes in. `Coroutine` comes from `UnityEngine`, which is already imported.

An alternative the code suggests is to put the guard inside the static `onRemoveTrigger`. That method is static and takes the `Collectible` as a parameter, so it has nowhere to keep per-item state. It may also be shared by other remote item types. I leave its signature and behaviour untouched and guard in the instance `onRemoved` instead. Putting the check in `triggerFiliter` is wrong too. That filter decides which objects count as touchers at all, by layer and `AiFakePlayer`. Mixing claim state into it would blur that meaning, and it would not stop duplicate removals arriving from the network.

Ordering inside `onTouchEnter` matters. I read the `SyncObject` and build the dto before setting `touchPending`. A toucher that fails there still throws as it does today and does not leave a half-made claim behind. The flag and timer are set just before `postRemoveSelf`. If the post itself somehow produces the removal synchronously, `onRemoved` then finds a running timer and stops it cleanly rather than racing it.

`onRemoved` marks the item consumed for any removal, not only `ItemTouch`. A removal with some other tag, for example one produced when the item self-destructs, still means the object is gone, and later touches or removals should be ignored. `onRemoveTrigger` still decides by tag whether to fire the effect, so non-touch removals behave exactly as before apart from the duplicate guard. `init` resets both flags so a reused instance starts clean. The header comment is updated to describe the single-claim rule, since it currently implies every touch posts a removal.

There are a few edge cases. If the timeout fires and a new touch posts a second claim, and then the first removal arrives late, the item is consumed and the second removal is ignored. The effect still fires once, for whichever toucher the first applied removal names. A touch arriving after consumption returns immediately. Callers see nothing new. `init(iid)`, `genInitDto()`, the `item` property and `onRemoveTrigger` keep their signatures and results.

A test should pin down three things. First, two `onTouchEnter` calls within the timeout produce one post. Second, a touch after the timeout with no removal produces a second post. Third, two `onRemoved` calls with an `ItemTouch` tag call `triggerEnter` once. It should also check that a removal clears the pending timer, so no later reset re-opens a consumed item.

@@ -3,9 +3,12 @@
  * records the item id and routes the Collectible's touch callbacks here. A touch is not applied
  * locally: onTouchEnter posts a removal carrying the toucher's ids and position. onRemoved,
  * through onRemoveTrigger, then moves that toucher to the reported spot and fires the item on it.
+ * Only one claim is in flight at a time: further touches are ignored until the removal arrives or
+ * the claim times out, and a removal is applied to the item at most once.
  */
 using RFNEet;
 using System;
+using System.Collections;
 using TDSTK;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     internal Collectible item { get; private set; }
     private SyncCenter syncCenter;
     internal int itemId;
+    // Seconds a posted touch keeps the item claimed before it may be touched again.
+    private const float touchClaimTimeout = 2f;
+    private bool touchPending;
+    private bool consumed;
+    private Coroutine claimRoutine;
 
     internal void init(int iid)
     {
@@ -23,6 +31,8 @@
         item = GetComponent<Collectible>();
         item.onTouchEnter = onTouchEnter;
         item.triggerFiliter = triggerFiliter;
+        touchPending = false;
+        consumed = false;
     }
 
     private bool triggerFiliter(GameObject go)
@@ -35,13 +45,30 @@
 
     private void onTouchEnter(GameObject go)
     {
+        if (touchPending || consumed)
+        {
+            return;
+        }
         TouchEnterDto dto = new TouchEnterDto();
         SyncObject so = go.GetComponent<SyncObject>();
         dto.tpid = so.pid;
         dto.toid = so.oid;
         dto.tPos = new Pos(go.transform.position);
+        touchPending = true;
+        claimRoutine = StartCoroutine(releaseClaim());
         postRemoveSelf(dto);
 
+    }
+
+    private IEnumerator releaseClaim()
+    {
+        yield return new WaitForSeconds(touchClaimTimeout);
+        claimRoutine = null;
+        if (!consumed)
+        {
+            //no removal came back, allow the item to be touched again
+            touchPending = false;
+        }
     }
 
     public override RemoteData genInitDto()
@@ -60,6 +87,17 @@
 
     internal override void onRemoved(RemoteData rd)
     {
+        if (consumed)
+        {
+            return;
+        }
+        consumed = true;
+        touchPending = false;
+        if (claimRoutine != null)
+        {
+            StopCoroutine(claimRoutine);
+            claimRoutine = null;
+        }
         onRemoveTrigger(rd, syncCenter, item);
     }
 
